The database tests check the Sp_MantenimientoDIVISION procedure only on its failure paths for UPD. A fresh ADD, a repeated ADD and an UPD of a missing code are all asserted, but an UPD of an existing code is never run. Nothing pins down that it returns 0, clears error and really replaces the description. Nothing checks that a failed UPD leaves the table untouched. It is also unshown that a description with apostrophes, passed as a procedure parameter, is stored as written. I want those paths covered, with the same cleanup as the other tests.

Today the first test drives Sp_MantenimientoDIVISION through both wrappers. EjecutarSPDS with a fresh ADD expects 0 and error false. EjecutarSPDS with the same code again expects 1 and error true. EjecutarSP with an UPD on a code taken straight from NuevoCodigo expects 2 and error true. It then reads the row back to prove the repeated ADD kept the description "Prueba". The Division helper's comment says modo is ADD or UPD in these tests, yet UPD only ever appears against a code that does not exist. The screens that edit divisions surely rely on the successful UPD more than on any of the failures, and that is the path with no test.

There is a second, smaller gap in the same test. The failed UPD is judged only by its return value and the error flag. A procedure that returned 2 but still inserted the code, as an upsert fallback would, passes unnoticed. The code is generated inline with NuevoCodigo(), so the test cannot even name it afterwards to look. I want that code in a local so the test can read it back and assert that no row exists under it. The same local goes into the finally block, so a wrongly inserted row is still removed when the assertion fails. The header promises exactly that: tests delete in finally what they add, even on a failed assertion.

Reading a division back by code is now needed in several places, so I add a small helper next to Borrar. Leer(codigo) runs the same "select * from DIVISION where codigo_division = " plus codigo.Comillas() through EjecutarSQL that the first test already builds by hand. It returns the DataTable. The first test's final read switches to it, and its assertion on "Prueba" stays the same, with Single() still demanding exactly one row. The types test and the Comillas test keep their own selects. One needs a computed column and the other filters on the description, so the helper would not fit them.

The new success test adds a division with the description "Antes" through EjecutarSPDS, and that ADD happens before the try. This follows the types test: if the ADD itself throws, there is nothing to clean. Inside the try it sets error to true, calls EjecutarSPDS with UPD and "Despues", and expects 0 with error false. Setting error to true first matters because EjecutarSPDS takes it by ref. If the wrapper only ever set it on failure and never reset it, a leftover false from the ADD would hide the bug. The first test makes the same point with its initial true. Leer(codigo) must then show a single row whose descripcion is "Despues".

I then run the same UPD through EjecutarSP, the out form, with "Otra vez", and expect 0, error false and the new description. The out form needs no pre-set value, because the compiler forces the wrapper to assign it. Covering both wrappers on the success path mirrors the first test, which covers both on the failure paths. I avoid accented letters in the descriptions so the test does not depend on the column's collation or on whether it is varchar or nvarchar.

For a concrete pair of examples, take a fresh code such as 1123456790 followed by 1123456791 from NuevoCodigo. Under the present lines, UPD on 1123456791 gives valor 2 and error true, and that is all the test knows. Under the new lines, the same call still gives 2 and true. Leer(1123456791) must also come back with no rows, and Borrar(1123456791) runs in finally either way. For an existing code, ADD then UPD with "Despues" has no check at all today. Under the new lines it must give valor 0 and error false, and the row must read "Despues" rather than "Antes".

The third test addresses the relation between Comillas and parameters. The Comillas test shows that a literal string has to be quoted, turning "D'Angelo ''dos''" into "'D''Angelo ''''dos'''''" before it can go into an insert. Through the procedure the description travels as a SqlParameter built by Division, so it must not be quoted. Quoting it would store the doubled apostrophes. The new test adds a row with a plain description, updates it with the raw "D'Angelo ''dos''" as a parameter, and expects 0 and error false. It then finds the row with the quoted value in a literal where clause and requires the read-back value to equal the raw string. If someone ever wrapped parameter values in Comillas inside the data layer, this test would see the doubled apostrophes and fail.

I keep the descriptions short and reuse the apostrophe string the Comillas test already writes. The column evidently holds it, since that test inserts it. Codes come only from NuevoCodigo, so the new tests cannot collide with each other or with rows from other runs. The Interlocked increment also keeps them distinct if xUnit runs classes in parallel.

I leave the error-surfacing test and the types test alone. They already cover what they claim, and adding to them would blur what each one pins down. I also do not test a repeated Borrar on a code with no row. What the true argument to Ejecutar does with zero affected rows is not something these tests establish, and guessing at it would make a brittle assertion.

The comments have to follow the code. The Division comment gains a sentence saying that its values travel as parameters and so do not pass through Comillas, which is what the third test relies on. The first test's summary gains a description of what the failed calls leave behind: the first description survives, and the missing code gains no row. It also points to the next test for the success path, so the list of return values there is not mistaken for complete coverage.

Nothing outside this class calls its helpers, so adding Leer and the new facts changes no contract. Every existing assertion stays as strict as before. The only changes to an existing test are that its final read goes through Leer and that the missing code now sits in a local, which the test checks one more thing about and deletes in finally.

What the new tests pin down is this. A successful UPD returns 0, resets error through both the ref and the out wrapper, and replaces the description. A failed UPD inserts nothing. A parameter value with apostrophes is stored exactly as given, while the literal SQL built around it still needs Comillas to find it.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Builds the three parameters that Sp_MantenimientoDIVISION takes. In these tests modo is
-        /// ADD or UPD.
+        /// ADD or UPD. The values travel as parameters, so unlike the literal SQL below they are not
+        /// passed through Comillas.
         /// </summary>
         static SqlParameter[] Division(string modo, decimal codigo, string descripcion) => new SqlParameter[] {
             new SqlParameter("@modo", modo),
@@ -46,15 +47,24 @@
             ("delete from DIVISION where codigo_division = " + codigo.Comillas()).Ejecutar(true);
 
         /// <summary>
+        /// Reads back every row of DIVISION under one code, so a test can check what a call left.
+        /// </summary>
+        static DataTable Leer(decimal codigo) =>
+            ("select * from DIVISION where codigo_division = " + codigo.Comillas()).EjecutarSQL();
+
+        /// <summary>
         /// As asserted below, the procedure returns 0 for a fresh ADD, 1 for an ADD of a code
         /// already present and 2 for an UPD of a missing code, and any nonzero return sets error.
-        /// error starts as true so the first call is seen to reset it.
+        /// The failed calls leave the table as it was: the repeated ADD keeps the first description
+        /// and the UPD of a missing code adds no row. error starts as true so the first call is
+        /// seen to reset it. The success path of UPD is covered by the next test.
         /// </summary>
         [Fact]
         public void Un_procedimiento_que_devuelve_0_deja_error_en_falso_y_un_codigo_lo_activa()
         {
             FuncionesComunes funciones = new FuncionesComunes();
             decimal codigo = NuevoCodigo();
+            decimal inexistente = NuevoCodigo();
             bool error = true;
             try
             {
@@ -66,14 +76,70 @@
                 Assert.Equal(1, valor);
                 Assert.True(error);
 
-                valor = funciones.EjecutarSP("Sp_MantenimientoDIVISION", Division("UPD", NuevoCodigo(), "No existe"), out error);
+                valor = funciones.EjecutarSP("Sp_MantenimientoDIVISION", Division("UPD", inexistente, "No existe"), out error);
                 Assert.Equal(2, valor);
                 Assert.True(error);
+                // A failed UPD does not fall back to inserting the code.
+                Assert.Empty(Leer(inexistente).Rows.Cast<DataRow>());
 
                 // The repeated ADD changed nothing, so the row still carries the first
                 // description.
-                DataTable tabla = ("select * from DIVISION where codigo_division = " + codigo.Comillas()).EjecutarSQL();
+                DataTable tabla = Leer(codigo);
                 Assert.Equal("Prueba", tabla.Rows.Cast<DataRow>().Single()["descripcion"]);
+            }
+            finally { Borrar(codigo); Borrar(inexistente); }
+        }
+
+        /// <summary>
+        /// The success path of UPD: on a code that exists the procedure returns 0, leaves error
+        /// false and replaces the description, through EjecutarSPDS and through EjecutarSP. error
+        /// starts as true before the ref call so that the reset is seen.
+        /// </summary>
+        [Fact]
+        public void Un_UPD_de_un_codigo_existente_devuelve_0_y_cambia_la_descripcion()
+        {
+            FuncionesComunes funciones = new FuncionesComunes();
+            decimal codigo = NuevoCodigo();
+            bool error = false;
+            funciones.EjecutarSPDS("Sp_MantenimientoDIVISION", Division("ADD", codigo, "Antes"), ref error);
+            try
+            {
+                Assert.False(error);
+
+                error = true;
+                int valor = funciones.EjecutarSPDS("Sp_MantenimientoDIVISION", Division("UPD", codigo, "Despues"), ref error);
+                Assert.Equal(0, valor);
+                Assert.False(error);
+                Assert.Equal("Despues", Leer(codigo).Rows.Cast<DataRow>().Single()["descripcion"]);
+
+                valor = funciones.EjecutarSP("Sp_MantenimientoDIVISION", Division("UPD", codigo, "Otra vez"), out error);
+                Assert.Equal(0, valor);
+                Assert.False(error);
+                Assert.Equal("Otra vez", Leer(codigo).Rows.Cast<DataRow>().Single()["descripcion"]);
+            }
+            finally { Borrar(codigo); }
+        }
+
+        /// <summary>
+        /// A description with apostrophes goes to the procedure as a plain parameter, without
+        /// Comillas, and reads back exactly as given. Comillas is needed only to find it in a
+        /// literal where clause.
+        /// </summary>
+        [Fact]
+        public void Un_UPD_guarda_un_apostrofe_pasado_como_parametro_sin_Comillas()
+        {
+            FuncionesComunes funciones = new FuncionesComunes();
+            decimal codigo = NuevoCodigo();
+            string descripcion = "D'Angelo ''dos''";
+            bool error = false;
+            funciones.EjecutarSPDS("Sp_MantenimientoDIVISION", Division("ADD", codigo, "Sin apostrofe"), ref error);
+            try
+            {
+                int valor = funciones.EjecutarSPDS("Sp_MantenimientoDIVISION", Division("UPD", codigo, descripcion), ref error);
+                Assert.Equal(0, valor);
+                Assert.False(error);
+                DataTable tabla = ("select descripcion from DIVISION where descripcion = " + descripcion.Comillas() + " and codigo_division = " + codigo.Comillas()).EjecutarSQL();
+                Assert.Equal(descripcion, tabla.Rows.Cast<DataRow>().Single()["descripcion"]);
             }
             finally { Borrar(codigo); }
         }
